Every property setter on the main window's view model raises PropertyChanged on each assignment, even when the value is the same. The signing flow assigns these properties repeatedly while it runs, for example resetting the progress minimum to 0, setting the error flag, or setting the same indeterminate state or status text again. Each redundant event makes WPF re-run the bound targets for nothing. The setters should raise change notifications only when the stored value actually changes, so that repeated progress and status updates stay cheap. The log collection's behaviour should stay exactly as it is.

The view model has ten bindable properties: StatusMessage, IsErrorStatus, IsMultiSign, MultiSignMessage, DocumentTitle, ProgressIsIndeterminate, ProgressMinimum, ProgressMaximum, ProgressValue and IsLogExpanded. They all use the same setter shape. The setter stores value into the backing field and then calls OnPropertyChanged with the property name. Nothing compares the new value with the old one, and the file's header comment states this outright: "raises PropertyChanged, even when the value is unchanged." So every assignment made while a subscriber is attached allocates a PropertyChangedEventArgs and invokes every subscriber. For WPF that means each binding attached to the property fetches the value again and pushes it into the target dependency property.

This matters because of how the window drives the model. The main window sets ProgressMinimum = 0, ProgressMaximum = max, ProgressIsIndeterminate to true or false, IsErrorStatus = true, IsMultiSign and MultiSignMessage for each document, and StatusMessage as work proceeds. Many of these writes probably repeat the value already stored. The minimum is almost always 0 already. The indeterminate flag is often set to the state it already has. The multi-sign flag stays the same from one document to the next. Every such write still costs a full notification round trip. When it comes from a worker thread, it probably also costs a marshal to the dispatcher through the binding engine. IsLogExpanded is presumably bound two-way to an expander, so a write from the UI side is echoed straight back as a change event. That event triggers another pointless read.

The fix I want is the usual guard in the setters. If the incoming value equals the stored one, do nothing. Otherwise store it and raise the event. I don't want to write the same if-block ten times by hand, so I'll add one private generic helper, SetField<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default.Equals(field, value) and returns early when the values are equal. Otherwise it assigns and calls the existing OnPropertyChanged. Each setter then becomes a single expression-bodied line: set => SetField(ref _statusMessage, value, nameof(StatusMessage)). The getters, the backing fields and the property names all stay as they are, so the main window's assignments compile unchanged. EqualityComparer lives in System.Collections.Generic. I can't count on an implicit using for it, so I'll add that import next to the existing System.Collections.ObjectModel one.

I considered two other ways. I could keep the long form in each setter and inline the comparison, but that repeats the same four-line pattern ten times. A later property could easily copy the old unguarded shape by mistake. I could also cache one PropertyChangedEventArgs per property name, which saves an allocation. But that still fires the event and the binding work for no-op writes, and the binding work is the real cost. Skipping the notification altogether is the change that removes that work.

The comparison semantics need a check per type. For bool and int, EqualityComparer<T>.Default is plain value equality, so IsErrorStatus going from true to true does nothing, while ProgressValue going from 3 to 4 still raises. For string, the default comparer uses string.Equals, which is an ordinal comparison and handles null on either side. So StatusMessage going from "" to null still raises, and "Done" to "Done" does not. That is exactly the notion of "changed" a text binding cares about.

Here are two concrete cases. First, ProgressMinimum already holds 0, which the constructor sets, and the window assigns ProgressMinimum = 0 again. Today the field is rewritten with 0 and PropertyChanged fires with "ProgressMinimum", so the progress bar binding re-reads 0. With the guard, the comparer sees 0 equal to 0 and returns, so there is no event and no binding work. Second, ProgressValue holds 3 and the window runs ProgressValue = ++_progress. The incoming value is 4, the comparer sees a difference, the field becomes 4, and PropertyChanged fires with "ProgressValue" exactly as it does today. Real changes behave the same; only redundant ones disappear.

The constructor needs a look too, because it initialises through the setters. StatusMessage = "", MultiSignMessage = "", DocumentTitle = "" and ProgressMaximum = 1 all differ from the field defaults, so they still store their values. IsErrorStatus = false, ProgressIsIndeterminate = false, ProgressMinimum = 0 and ProgressValue = 0 now short-circuit. The fields already hold those defaults, so the resulting state is identical. No one can be subscribed to PropertyChanged while the constructor is still running, so no observer loses an event there. The summary comment on _progressMinimum says the constructor leaves the range at 0 to 1 with a value of 0. That remains true and needs no change.

The MessagesList side stays untouched. Its CollectionChanged handler still re-raises PropertyChanged for MessagesList on every add. AddMessage still drops whitespace-only text before taking _messagesListLock. The collection synchronization registration is unchanged. The task is about the scalar setters. The log re-raise is a documented behaviour that listeners may depend on, so changing it would be a separate decision.

There is one caller-visible difference, and I want it stated plainly. A PropertyChanged subscriber no longer receives an event when a property is assigned its current value. In the window code, that only affects writes that would have pushed the same value into the UI again, so the display is unaffected. Any other listener that used same-value assignments as a "poke" would stop being poked, and that still has to be checked. From the usage I know of, the properties are only consumed through bindings, so this is probably safe.

The header comment's sentence about raising even when the value is unchanged becomes false. I'll rewrite it to say that each setter raises PropertyChanged only when the new value differs from the current one. The rest of that paragraph, about AddMessage and the shared lock, stays as it is. I'll also put a short comment on the helper itself saying why the comparison is there, so nobody "simplifies" it away later.

A unit test should subscribe to PropertyChanged on a fresh MainViewModel and collect the property names raised. Assigning ProgressMinimum = 0 should record nothing. Assigning ProgressMaximum = 5 should record one "ProgressMaximum", and assigning 5 again should add nothing. Setting StatusMessage to "a", then "a", then "b" should record exactly two events. Setting StatusMessage to null from "" should record one event. AddMessage with a non-blank message should still record "MessagesList", which pins down that the collection re-raise has not been swept into the change.

Threading is unaffected. The helper runs on whatever thread calls the setter, just as the old setter bodies did. It reads and writes the same field it always did, and it adds no locking. The window's existing dispatch patterns keep their meaning.

@@ -1,11 +1,13 @@
 /*
  * Holds the main window's bindable state: status text and error flag, multi-sign text, document
  * title, progress range and value, log expansion, and a log of detail messages. Each setter stores
- * its value and raises PropertyChanged, even when the value is unchanged. AddMessage may be called
- * from any thread, because it uses the same lock that the constructor registers for WPF collection
+ * its value and raises PropertyChanged only when the new value differs from the current one, so
+ * repeating an assignment costs no binding update. AddMessage may be called from any thread,
+ * because it uses the same lock that the constructor registers for WPF collection
  * synchronization.
  */
 using eIDSigner.UI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -18,66 +20,42 @@
         public string StatusMessage
         {
             get => _statusMessage;
-            set
-            {
-                _statusMessage = value;
-                OnPropertyChanged(nameof(StatusMessage));
-            }
+            set => SetField(ref _statusMessage, value, nameof(StatusMessage));
         }
 
         private bool _isErrorStatus;
         public bool IsErrorStatus
         {
             get => _isErrorStatus;
-            set
-            {
-                _isErrorStatus = value;
-                OnPropertyChanged(nameof(IsErrorStatus));
-            }
+            set => SetField(ref _isErrorStatus, value, nameof(IsErrorStatus));
         }
 
         private bool _isMultiSign;
         public bool IsMultiSign
         {
             get => _isMultiSign;
-            set
-            {
-                _isMultiSign = value;
-                OnPropertyChanged(nameof(IsMultiSign));
-            }
+            set => SetField(ref _isMultiSign, value, nameof(IsMultiSign));
         }
 
         private string _multiSignMessage;
         public string MultiSignMessage
         {
             get => _multiSignMessage;
-            set
-            {
-                _multiSignMessage = value;
-                OnPropertyChanged(nameof(MultiSignMessage));
-            }
+            set => SetField(ref _multiSignMessage, value, nameof(MultiSignMessage));
         }
 
         private string _documentTitle;
         public string DocumentTitle
         {
             get => _documentTitle;
-            set
-            {
-                _documentTitle = value;
-                OnPropertyChanged(nameof(DocumentTitle));
-            }
+            set => SetField(ref _documentTitle, value, nameof(DocumentTitle));
         }
 
         private bool _progressIsIndeterminate;
         public bool ProgressIsIndeterminate
         {
             get => _progressIsIndeterminate;
-            set
-            {
-                _progressIsIndeterminate = value;
-                OnPropertyChanged(nameof(ProgressIsIndeterminate));
-            }
+            set => SetField(ref _progressIsIndeterminate, value, nameof(ProgressIsIndeterminate));
         }
 
         /// <summary>
@@ -88,44 +66,28 @@
         public int ProgressMinimum
         {
             get => _progressMinimum;
-            set
-            {
-                _progressMinimum = value;
-                OnPropertyChanged(nameof(ProgressMinimum));
-            }
+            set => SetField(ref _progressMinimum, value, nameof(ProgressMinimum));
         }
 
         private int _progressMaximum;
         public int ProgressMaximum
         {
             get => _progressMaximum;
-            set
-            {
-                _progressMaximum = value;
-                OnPropertyChanged(nameof(ProgressMaximum));
-            }
+            set => SetField(ref _progressMaximum, value, nameof(ProgressMaximum));
         }
 
         private int _progressValue;
         public int ProgressValue
         {
             get => _progressValue;
-            set
-            {
-                _progressValue = value;
-                OnPropertyChanged(nameof(ProgressValue));
-            }
+            set => SetField(ref _progressValue, value, nameof(ProgressValue));
         }
 
         private bool _isLogExpanded;
         public bool IsLogExpanded
         {
             get => _isLogExpanded;
-            set
-            {
-                _isLogExpanded = value;
-                OnPropertyChanged(nameof(IsLogExpanded));
-            }
+            set => SetField(ref _isLogExpanded, value, nameof(IsLogExpanded));
         }
 
         /// <summary>
@@ -173,5 +135,18 @@
 
         private void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        // Stores value and raises PropertyChanged only when it differs from the current field, so
+        // repeated assignments of the same progress or status value do not re-run bindings.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
